After conversion, the first-name pack of each person carries a data point taken from the parse, but the last-name pack only ever gets its text. Its data point stays unset even when the parse has a token for the last name. Anything that reads name data points therefore has nothing to work with for surnames. The last-name pack should carry a data point from the same part of the last name that the base last name comes from, so prefixes such as "van" do not supply it. When the parse has no such token, it stays unset as today.

The private converter copies the span, the name strings and the point score from ParseName onto the flat PersonNameData. It then creates three fresh NamePackData objects: full name, first name and last name. Each of them gets only its Text. For the first-name pack it then follows the null-conditional chain FirstNameField, NamePhrases, FirstOrDefault, NameTokens, FirstOrDefault. If that yields a token, the token's NameDataPoint goes into NameDataPointData. Nothing comparable happens for the last-name pack. Because that object is created new on every call, its NameDataPointData is always left at its default, whatever the parse found.

The asymmetry is the gap. The parse clearly has token-level data for the last name, since LastNameField has the same NamePhrases shape as the first-name field, and LastBase is already read from it. The converter simply never attaches any of it to the pack. Both callers pass their capture lists through ConvertFromG4, and one hands the result straight to ParseNameHelper.Transfer. So whatever consumes the packs downstream probably sees a data point for first names and none for surnames.

The question is which token should supply the last-name data point. The LastBase comment already settles what the base of a surname is: the final phrase of the last-name field, so that with a prefix phrase followed by name phrases the prefix is skipped. Taking the data point from the first phrase would pick up the prefix, and a prefix like "van" or "de" tells nothing about the surname. I therefore read the first token of the final phrase. That is the same phrase LastBase uses, and within it the same "first token" rule the first name follows. The two pack data points stay consistent, and the pack matches the LastBase value on the same record.

Rather than grow the already long converter, I move the construction of the three packs and both data-point lookups into one private helper that takes the PersonNameData. It caches ParseName in a local to keep the chains readable. The pack texts stay exactly what they are now. The first-name lookup keeps its chain unchanged, and the last-name lookup mirrors it with LastOrDefault on the phrases. The gender assignment stays in the converter and still runs after the packs are built, so the order of effects on the record does not change. I avoid a helper that takes a phrase or a token, because those types are not named anywhere here and I would rather not guess them.

Take a last-name field with phrases "van" and "Dijk", where each phrase has one token. Today LastBase becomes "Dijk", LastNamePackData.Text is the parse's LastName, and LastNamePackData.NameDataPointData is unset. With the new lines, LastBase and Text are unchanged, and NameDataPointData becomes the NameDataPoint of the token under "Dijk", not the one under "van". For a single phrase "Smith", the final phrase is the only phrase, so its first token supplies the data point.

Edge cases follow from the chain. A missing LastNameField or a null NamePhrases yields null, and the data point stays unset. So does an empty phrase list. A final phrase whose NameTokens is null or empty also leaves it unset. I deliberately do not fall back to an earlier phrase in that case, because the only earlier phrase is likely to be a prefix, and a missing value is more honest than a wrong one. A token that exists but has a null NameDataPoint assigns null, which is the same as the default and mirrors the first-name behaviour.

Apart from this, nothing visible to callers changes. The list is still modified in place and returned as the same object, the first-name data point is found exactly as before, and the full-name pack still gets no data point. The file header and the LastBase comment need a sentence each, so they describe the new data point and its link to LastBase.

A test should pin down four cases: a prefix phrase followed by a name phrase, checking the data point comes from the name phrase's first token; a single-phrase surname; a parse with no LastNameField, checking the data point stays unset and nothing throws; and a final phrase with an empty token list. It should also confirm that the first-name data point and the pack texts are unchanged for the same inputs.

@@ -2,8 +2,9 @@
  * Copies the results of each capture's parse onto the flat properties of its PersonNameData,
  * changing the records in place. ConvertFromG4 walks the list and hands each PersonNameData to the
  * private helper. The helper reads ParseName and fills in the span, the name strings, the score
- * data, three new pack objects and the gender. Every PersonNameData and its ParseName must be
- * non-null, because they are dereferenced without checks.
+ * data, three new pack objects and the gender. The first-name and last-name packs also receive a
+ * data point from the parse's tokens when one is present. Every PersonNameData and its ParseName
+ * must be non-null, because they are dereferenced without checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,36 +36,56 @@
             personNameData.Last = personNameData.ParseName.LastName;
             // LastBase comes from the final phrase of the last-name field. With a prefix phrase
             // followed by name phrases, that is the last name phrase. When the field or its
-            // phrases are missing, LastBase keeps its earlier value.
+            // phrases are missing, LastBase keeps its earlier value. The last-name pack takes its
+            // data point from this same phrase.
             var lastNamePhrase = personNameData.ParseName.LastNameField?.NamePhrases?.LastOrDefault();
             if (lastNamePhrase != null)
                 personNameData.LastBase = lastNamePhrase.Text;
             
             personNameData.PointScoreNameData = personNameData.ParseName.PointScoreNameData;
 
+            FillNamePackData(personNameData);
+
+            if(personNameData.ParseName.GenderData != null)
+                personNameData.Gender = personNameData.ParseName.GenderData.Gender;
+        }
+
+        // Builds the full, first and last name packs from the parse and attaches a data point to
+        // the first-name and last-name packs when the parse has a token for them.
+        private static void FillNamePackData(PersonNameData personNameData)
+        {
+            var parseName = personNameData.ParseName;
+
             personNameData.FullNamePackData = new NamePackData()
             {
-                Text = personNameData.ParseName.FullName
+                Text = parseName.FullName
             };
             personNameData.FirstNamePackData = new NamePackData()
             {
-                Text = personNameData.ParseName.FirstName
+                Text = parseName.FirstName
             };
             personNameData.LastNamePackData = new NamePackData
             {
-                Text = personNameData.ParseName.LastName
+                Text = parseName.LastName
             };
 
             // Only the first token of the first phrase of the first name supplies the data point.
             // When any level is missing, the null-conditional chain yields null and the data point
             // stays unset.
-            var firstNameToken = personNameData.ParseName.FirstNameField?.NamePhrases?.FirstOrDefault()?
+            var firstNameToken = parseName.FirstNameField?.NamePhrases?.FirstOrDefault()?
                 .NameTokens?.FirstOrDefault();
 
             if(firstNameToken != null)
                 personNameData.FirstNamePackData.NameDataPointData = firstNameToken.NameDataPoint;
-            if(personNameData.ParseName.GenderData != null)
-                personNameData.Gender = personNameData.ParseName.GenderData.Gender;
+
+            // The last name uses the first token of its final phrase, the same phrase LastBase is
+            // read from, so a leading prefix phrase never supplies the data point. When any level
+            // is missing, the data point stays unset; earlier phrases are not used as a fallback.
+            var lastNameToken = parseName.LastNameField?.NamePhrases?.LastOrDefault()?
+                .NameTokens?.FirstOrDefault();
+
+            if(lastNameToken != null)
+                personNameData.LastNamePackData.NameDataPointData = lastNameToken.NameDataPoint;
         }
     }
 }
